In the Inspector, this zombie's component is one flat run of fields with no explanation. Nothing tells whoever sets up the prefab when each sound list is used, that a played list must not be empty, what the drop prefabs need, or which fields the script manages itself. Make the Inspector explain this, without disturbing values already saved on prefabs.

The sound lists, the three drop prefabs and the three state fields are all public, so Unity draws them one after another as equals. The knowledge needed to fill them in sits in XML summaries, which the Inspector does not display. The most important is the one above 音效_攻击: every list is indexed with Random.Range(0, Count), so a list that gets played needs at least one clip. Whoever drags clips onto the prefab is the person who needs that sentence, and the component never shows it to them.

The cost of not knowing is concrete. If 音效_盆 is left empty, Random.Range(0, 0) gives 0, and index 0 on an empty list throws once that sound is due. The state fields have a quieter trap. 状态机_当前动画 is compared with Data_主属性.状态机_状态 so that an animation starts only on a change. If someone types "walk" there and the unit has already gone from "stand" to "walk" by the first comparison, the two match and the first animation is not started. Today both fields appear with only a name. With the new text, hovering 音效_盆 says when it plays and that it needs a clip, and hovering 状态机_当前动画 says to leave it empty. The runtime outcome of either mistake is unchanged; it just becomes avoidable.

I use Unity's Header and Tooltip attributes, which come with the UnityEngine namespace the component already relies on. A custom editor would need another file for what is only labelling. I also considered hiding the three state fields, but seeing them during play is useful when watching the state machine, so a heading that marks them as written by the script serves better. Their access stays public, because other code may read them. The text is in Chinese to match the field names it sits beside.

The non-empty warning is the same for all seven lists, so I keep it in one constant string and join it to each tooltip. Attribute arguments must be compile-time constants, and joining a literal to a const satisfies that. The XML summaries stay, since they serve people reading the code and remain true. Field names, types and initialisers also stay exactly as they are, which matters because Unity matches saved prefab values by field name.

There is little here for an automated test to pin down. The useful check is to open an existing prefab, confirm that its clips and drop prefabs are still assigned, and hover each label under the three headings. The wording about when each sound plays, and about the Data_掉落物主属性 component on the drop prefabs, has to agree with the code that plays and spawns them, so that should be checked side by side. Anyone who later changes one of those triggers has to change its tooltip too.

@@ -19,20 +19,43 @@
 {
     //实例对象
     public Data_单位主属性 Data_主属性;
+
+    // Shared ending of every sound tooltip, so the Inspector also shows the rule in the summary
+    // below.
+    private const string 提示_音效非空 = "\n至少放入一个音频，列表为空时播放会报错。";
+
     /// <summary>
     /// Every sound list is indexed with Random.Range(0, Count), so a list that gets played needs at
     /// least one clip.
     /// </summary>
+    [Header("音效（每次随机播放列表中的一个）")]
+    [Tooltip("啃食普通目标时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_攻击 = new List<AudioClip>();
+
+    [Tooltip("啃食障碍物目标时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_攻击障碍 = new List<AudioClip>();
+
+    [Tooltip("攻击使目标生命值归零时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_吞噬 = new List<AudioClip>();
+
+    [Tooltip("盆、胳膊或头部掉落时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_断肢 = new List<AudioClip>();
+
+    [Tooltip("死亡动画中倒地时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_倒地 = new List<AudioClip>();
+
+    [Tooltip("进入水中时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_下水 = new List<AudioClip>();
+
+    [Tooltip("盆还在、被伤害类型 1、2、3 击中时播放。" + 提示_音效非空)]
     public List<AudioClip> 音效_盆 = new List<AudioClip>();
 
+    [Header("掉落物（预制体需带有 Data_掉落物主属性 组件）")]
+    [Tooltip("失去胳膊时生成的预制体。")]
     public GameObject 掉落物_胳膊;
+    [Tooltip("失去头部时生成的预制体。")]
     public GameObject 掉落物_头部;
+    [Tooltip("盆被打掉时生成的预制体。")]
     public GameObject 掉落物_盆;
 
 
@@ -40,16 +63,20 @@
     /// Name of the state last sent to FadeIn. Comparing it with Data_主属性.状态机_状态 lets a new
     /// animation start only when the state changes.
     /// </summary>
+    [Header("运行时状态（由脚本写入，仅供查看）")]
+    [Tooltip("正在播放的动画对应的状态名。\n请保持为空：若与初始状态同名，第一个动画不会播放。")]
     public string 状态机_当前动画;
     /// <summary>
     /// Stride multiplier. The WALK0/1/2/4 frame events set it, so movement follows the walk cycle.
     /// The state machine resets it to 0 whenever the unit is not walking.
     /// </summary>
+    [Tooltip("当前步伐的移动倍率，由行走动画的帧事件设置。\n手动填写的值会被覆盖。")]
     public float 移动速率;
     /// <summary>
     /// Set on the frame the unit enters water and cleared when it leaves. The stand, walk and
     /// attack branches read it to pick the water or land variant.
     /// </summary>
+    [Tooltip("单位当前是否在水中，入水和出水时自动切换。\n请保持不勾选。")]
     public bool 下水状态;
 
     private void Start()
